The color panel can only be fully used with a mouse. The preset swatches, the saturation/value square and the hue bar never take keyboard focus, so without a pointer the hex box is the only way to choose a color.

Make all three work from the keyboard. The swatches should be a single tab stop with arrows moving between them, and Enter or Space picking one. In the square and on the hue bar, arrows should adjust the color in small steps, ten times larger with Shift. Holding an arrow down should count as one document change, as a mouse drag does. Mouse behaviour must stay as it is.

The panel offers four ways to pick a color: swatches, a saturation/value square, a hue bar and a hex box. The first three are driven purely by pointer events. A swatch reacts to MouseLeftButtonUp, and the square and the bar hand their elements to TrackDrag, which starts work on MouseLeftButtonDown. A swatch is a Border and the other two are plain Grids, and WPF leaves such elements out of keyboard focus unless told otherwise. Tab passes them by, and no key would do anything on them anyway.

Two things are therefore missing, focus and key handling, and neither is useful alone. Making a swatch focusable without an action gives a dead tab stop, and a key handler on an element that never gets focus never runs. I set Focusable in the same place as I attach the key handlers, so the two cannot drift apart.

For a swatch the action is simple: Enter or Space calls Set with that swatch's color, exactly as a click does. The no-fill swatch goes through the same code with a null color, so it works without a special case. A held key sends repeated KeyDown events, and I mark those handled but do not apply them. One press is one pick, and an Enter still held down from some earlier action does not choose a color by accident.

If every swatch were its own tab stop, reaching the square would mean tabbing through the whole palette. WPF already has the usual answer for a group like this. Setting tab navigation to Once on the UniformGrid makes it one stop, and directional navigation set to Contained lets the arrows walk the swatches without spilling into the controls below. I prefer that to computing rows and columns by hand, because the framework follows the real layout even when the no-fill swatch shifts everything by one cell.

The square and the bar need more care, because a color change there is a gesture and not a single event. A mouse drag sets _dragging so that Sync leaves the HSV fields alone, and it opens a document change when nothing else holds one. An arrow key held down is the same kind of gesture: a run of small changes that the user thinks of as one. If each repeat set the color on its own, a document-backed panel would probably record a long string of undo steps.

So I treat a hold as a drag. The first arrow press opens the session, repeats keep adjusting the fields, and releasing the key closes it through EndDrag. The opening half currently sits inline in the mouse handler, so I move it into a method that both inputs call. The alternative, a separate pair of flags for the keyboard, would duplicate the rule about who owns the document change, and two copies of that rule are easy to get out of step.

Sharing the session raises the question of what happens when both inputs are active. Suppose an arrow is held and the user presses the mouse on the square. With the present assignment, _ownsChange would be recomputed while the document is already changing, come out false, and the change opened by the key would never be closed. The shared opening step therefore calls EndDrag first, which closes any hold still running and does nothing otherwise. An ordinary click finds no session open, so it behaves as before.

The reverse case is an arrow pressed during a mouse drag. The next mouse move would overwrite the nudge from the pointer position, so I ignore the key. To tell the cases apart I remember which arrow drives the session, with Key.None meaning the mouse does. That field also decides when to stop: only the release of the most recently pressed arrow ends the hold. Letting go of Left while Up is still down does not cut the gesture short.

A hold can also end without a key-up reaching the element, for example when the popup closes or focus moves elsewhere. I end the session on LostKeyboardFocus too, but only if a key is driving it, so a focus change in the middle of a mouse drag leaves that drag alone. EndDrag is already guarded by _dragging, so a late key-up after the focus loss cannot close the change twice.

For the step sizes I take a hundredth of the range for saturation and value, and one degree for hue. Shift makes both ten times larger. Take the point (94, 28) in the square, which today gives saturation 0.5 and value 0.75. Pressing Right there does nothing at present. With the new handling it gives saturation 0.51 with value unchanged, and Shift+Up from the original point gives value 0.85. Both results are clamped to the 0 to 1 range, so pushing against an edge just stays there.

On the hue bar, a hue of 180 becomes 181 with Right and 170 with Shift+Left. Up and Down act like Right and Left, since a user may try either pair on a slider. I clamp at the same upper limit the pointer path uses, 0.9999 of 360, instead of wrapping around. Wrapping would be defensible because both ends are red, but the marker would jump across the whole bar on one press, which a pointer drag does only when the pointer itself is at the other end.

Nudging works from the stored fields and not from a color read back each time. That matters near gray and black, where a hue recovered from the color would be meaningless, and it keeps hundredths from being lost to rounding in the color channels. After each nudge I redraw the markers myself, because for document-backed panels Set does not call Sync. One consequence to accept is that an arrow press on a fill panel with no fill gives it a color, just as clicking in the square does.

The constructors keep their signatures, so the bottom bar, the image tools and the tool options bar go on creating the panel and calling Sync as they do now. Clicking still does not move focus to a swatch or the square, because WPF does not focus such elements on a click and I add no call that would. How focus first gets into an opened popup is probably up to each host, and that still has to be checked. I also leave the focus outline at the system default.

Tests should pin down the session handling first. A press, several repeats and a release on a document-backed panel should open and close exactly one change, and losing focus halfway should close it as well. A mouse press during a hold should leave no change open afterwards. Beyond that, I would check the example steps above, the clamps at both ends of each range, that Enter on the no-fill swatch clears the fill, and that a repeated Enter applies nothing further.

@@ -2,8 +2,9 @@
  * Builds a popup panel for picking a color from preset swatches, a saturation/value square, a hue
  * bar and a hex box. The current color comes from an optional getter, or else from the document's
  * fill or stroke color. Changes go back through the matching setter. The fields _hue, _saturation
- * and _value are shared by the drag handlers, PlaceMarkers and Sync. Drags write those fields and
- * set the color on every mouse event, and Sync reads the current color back into them. For
+ * and _value are shared by the drag and key handlers, PlaceMarkers and Sync. Drags and arrow keys
+ * write those fields and set the color on every event, and Sync reads the current color back into
+ * them. The swatches, the square and the hue bar all take keyboard focus. For
  * document-backed panels Set does not call Sync, so highlights and markers refresh only when Sync
  * is called from outside.
  */
@@ -55,9 +56,14 @@
     private double _value = 1;
     /// <summary>
     /// While set, Sync only updates swatch borders and leaves the HSV fields and hex text alone, so
-    /// the values being dragged are not replaced by ones read back from the color.
+    /// the values being dragged are not replaced by ones read back from the color. A held arrow key
+    /// counts as a drag.
     /// </summary>
     private bool _dragging;
+    /// <summary>
+    /// The arrow key that drives the current drag, or Key.None when the mouse does.
+    /// </summary>
+    private Key _heldKey = Key.None;
     /// <summary>
     /// True when this drag opened a document change, so EndDrag must close it.
     /// </summary>
@@ -104,6 +110,9 @@
         SetValue(TextElement.ForegroundProperty, Palette.Text);
 
         var presets = new UniformGrid { Columns = 5, HorizontalAlignment = HorizontalAlignment.Left };
+        // The swatches are one tab stop together, and the arrow keys move between them.
+        KeyboardNavigation.SetTabNavigation(presets, KeyboardNavigationMode.Once);
+        KeyboardNavigation.SetDirectionalNavigation(presets, KeyboardNavigationMode.Contained);
         if (isFill)
         {
             presets.Children.Add(Swatch(null));
@@ -247,6 +256,20 @@
         };
         // Screen readers get the same name as the tooltip: the hex code, or the no-fill string.
         AutomationProperties.SetName(swatch, (string)swatch.ToolTip!);
+        swatch.Focusable = true;
+        swatch.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Return or Key.Space))
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key repeats, but one press is one pick.
+            if (!e.IsRepeat)
+            {
+                Set(color);
+            }
+        };
         swatch.MouseLeftButtonUp += (_, e) =>
         {
             Set(color);
@@ -284,6 +307,12 @@
             _saturation = Math.Clamp(p.X / PickerWidth, 0, 1);
             _value = 1 - Math.Clamp(p.Y / PickerHeight, 0, 1);
         });
+        TrackKeys(area, (dx, dy) =>
+        {
+            // One step is a hundredth of the range.
+            _saturation = Math.Clamp(_saturation + dx / 100.0, 0, 1);
+            _value = Math.Clamp(_value + dy / 100.0, 0, 1);
+        });
         return area;
     }
 
@@ -311,6 +340,8 @@
         // The clamp at 0.9999 keeps hue below 360; at the right edge x = 188 it gives about
         // 359.96.
         TrackDrag(bar, p => _hue = Math.Clamp(p.X / PickerWidth, 0, 0.9999) * 360);
+        // One step is a degree, with the same upper limit; up and down act like right and left.
+        TrackKeys(bar, (dx, dy) => _hue = Math.Clamp(_hue + dx + dy, 0, 0.9999 * 360));
         return bar;
     }
 
@@ -370,16 +401,9 @@
         element.MouseLeftButtonDown += (_, e) =>
         {
             e.Handled = true;
-            // Set before the first Apply so any Sync triggered by the callback route skips the HSV
-            // fields.
-            _dragging = true;
-            // Only a document-backed drag that no other change already holds
-            // opens a change of its own.
-            _ownsChange = _set == null && !_document.IsChanging;
-            if (_ownsChange)
-            {
-                _document.BeginChange();
-            }
+            // Called before the first Apply so any Sync triggered by the callback route skips the
+            // HSV fields.
+            BeginDrag();
             // Capture keeps moves flowing while the pointer is outside the element, and releasing
             // it raises LostMouseCapture, which ends the drag.
             element.CaptureMouse();
@@ -410,8 +434,78 @@
     }
 
     /// <summary>
-    /// Guarded by _dragging, so the release path and the lost-capture path can both call it without
-    /// closing the change twice.
+    /// The keyboard counterpart of TrackDrag. The nudge callback gets whole steps, with right and
+    /// up positive. One hold, from the first press to the release, is one drag.
+    /// </summary>
+    private void TrackKeys(FrameworkElement element, Action<int, int> nudge)
+    {
+        element.Focusable = true;
+        element.KeyDown += (_, e) =>
+        {
+            var (dx, dy) = e.Key switch
+            {
+                Key.Left => (-1, 0),
+                Key.Right => (1, 0),
+                Key.Up => (0, 1),
+                Key.Down => (0, -1),
+                _ => (0, 0),
+            };
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+            // Handled in every case, so the arrows do not move focus off the element.
+            e.Handled = true;
+            if (_heldKey == Key.None)
+            {
+                // A mouse drag is under way, and its next move would overwrite the nudge.
+                if (_dragging)
+                {
+                    return;
+                }
+                BeginDrag();
+            }
+            _heldKey = e.Key;
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+            nudge(dx * step, dy * step);
+            PlaceMarkers();
+            Set(ColorMath.FromHsv(_hue, _saturation, _value));
+        };
+        element.KeyUp += (_, e) =>
+        {
+            if (_heldKey != Key.None && e.Key == _heldKey)
+            {
+                e.Handled = true;
+                EndDrag();
+            }
+        };
+        // The key-up goes elsewhere once focus is gone, so the hold ends here.
+        element.LostKeyboardFocus += (_, _) =>
+        {
+            if (_heldKey != Key.None)
+            {
+                EndDrag();
+            }
+        };
+    }
+
+    private void BeginDrag()
+    {
+        // A mouse press can arrive while an arrow key is held; that hold's change is closed first.
+        EndDrag();
+        _dragging = true;
+        // Only a document-backed drag that no other change already holds
+        // opens a change of its own.
+        _ownsChange = _set == null && !_document.IsChanging;
+        if (_ownsChange)
+        {
+            _document.BeginChange();
+        }
+    }
+
+    /// <summary>
+    /// Guarded by _dragging, so the release, lost-capture and lost-focus paths can all call it
+    /// without closing the change twice.
     /// </summary>
     private void EndDrag()
     {
@@ -420,6 +514,7 @@
             return;
         }
         _dragging = false;
+        _heldKey = Key.None;
         if (_ownsChange)
         {
             _document.EndChange();
